When one of the weapon and archery tests fails, the failure usually says nothing useful. Most `Assert.True` and `Assert.False` checks carry no message, so a failure reads only as "expected true". A camp with no fighter surfaces as a bare LINQ "no matching element" error. A bow with nothing nocked shows up as a null dereference inside the arrow helper. Each failure should instead report what was actually observed: positions, speeds, health, which weapon each hand holds, and the arrow stock. None of the existing checks may be weakened.

The tests drive a fighter through input frames and then look at state: `wearState` read through `Play.Get`, what `Equipment.GetHolding` returns for each hand, `MeleeWeaponNum`, `ArrowNum`, weapon positions, arrow speeds and the enemy's `bodyHealth`. The `Assert.Equal` checks print both values when they fail. The boolean checks print nothing. Take `Assert.True(sword.GetPos().x > x + 0.5f)` in the sword-swing test: if it fails, the report gives neither where the sword started nor where it ended. The same holds for `Assert.True((float)Play.Get(arrow, "lastSpeed") < 60)`, `Assert.True((bool)Play.Get(arrow, "hasInserted"))`, `Assert.True((float)Play.Get(enemy, "bodyHealth") < 1)`, the three `IsArrowOn` checks, and the activeness checks on the stored sword, the thrown bow and the re-dropped arrow.

Most of these checks happen after a sequence of key presses, so the first question on a failure is usually what the fighter is holding at that moment. I want one helper that renders that as a short line: the `wearState`, the left and right holdings by object name and `GetWeaponType()`, the melee count and the arrow count. It uses only calls the file already makes: `Play.Get(p, "wearState")`, `GetHolding(HandState.Left/Right)`, `MeleeWeaponNum()`, `ArrowNum()`, `gameObject` and `GetWeaponType()`. A small companion turns a possibly-null `WeaponSet` into either "empty" or "name (type)". That keeps the message code from repeating the null check. It sits next to `Alpha`, the other read-only helper.

`Role(int camp)` has a second problem. It chains `First(...)` with `FindChild("Role").GetComponent<RoleController>()`. If no fighter has that camp, `First` throws "Sequence contains no matching element". If the child is missing, the failure is a NullReferenceException. Neither says which camp was asked for or which camps exist. I plan to collect the fighters once and use `FirstOrDefault`. On a miss, the test fails with the camp requested and the camps present. A separate check covers a fighter that has no child named Role. For example, with fighters in camps 1 and 2, `Role(3)` today throws the bare LINQ error. With the change it fails with "no fighter in camp 3; camps present: 1, 2". The happy path still returns the same `RoleController` from the first matching fighter, so `Fighter` and the arrow test behave as before.

I use `Assert.True(x != null, message)` instead of throwing a new exception type. It matches how the rest of the file fails, and xUnit's `Assert.NotNull` takes no message. The comparison goes through Unity's `==`, which is what a destroyed-object check should use. This is a test helper, so turning an exception into an assertion failure does not change any passing outcome.

`Loose` has the same shape of problem. It casts `Play.Get(bow, "currentArrow")` to `Transform` and calls `GetComponent<ArrowSet>()` on it. If the three frames of attack did not nock an arrow, that field is probably null and the helper dies with a null dereference that names nothing. I will read the field into a local first. Then I assert it is non-null, with a message that gives the draw length and what `bow.IsArrowOn()` reports. `Loose` has no fighter in scope, only the bow, so its message stays bow-local and does not use the fighter helper.

For the sword swing, I capture the end position in a local and keep exactly the same comparison, `swung > x + 0.5f`. The message gives the start, the end and the threshold, followed by the fighter state. For instance, with a start of 0.2 and an end of 0.6 the message reads "sword x went from 0.2 to 0.6, short of 0.7" plus the state line. Today the same case reads only as a failed true.

In the archery test, each bow and arrow boolean gets a message that names its phase. One is the nock after three frames of attack. One is the undrawn release ten frames later. One is the release after the 40-frame draw. One is the stick on the body hit. The 20-frame glance speed goes into a local, which the message reports. The existing `"" + speed` on the 40-frame draw becomes "speed after a 40-frame draw: " followed by the same value, so the number is still there with its context. `bodyHealth` is read into a local so the message can show how far it dropped, if at all. The `Random.seed = 8` line, the glance velocity `Assert.Equal`, and the order of frames and sends do not change. Changing the order would shift what the seeded roll sees.

In the throw test, the thrown bow's `activeSelf` check and the check that a bow-less pickup leaves the arrow inactive both gain the fighter state line. The useful fact in either failure is mostly what the hands and stock look like at that point. The stored-sword check in the first test gains the sword's current alpha beside the state. A sword still active after ten frames is far easier to diagnose if you can tell whether the fade-out even started.

I also considered the `Assert.Equal` checks on `wearState`, the child count, `MeleeWeaponNum` and `ArrowNum`. xUnit already prints expected and actual for those. Turning them into `Assert.True(a == b, msg)` would only restate that, and it risks subtly different equality semantics on boxed enums. So I leave them alone. I likewise leave the `Assert.Null(e.GetHolding(...))` checks as they are. They compare by reference, and swapping them for a Unity `== null` could pass on a destroyed-but-present weapon, which would loosen the check.

Every condition stays as strict as it is now; only messages and locals are new. The state helper calls `Play.Get` and the `Equipment` queries, which are already used in these tests, so evaluating the message adds no new kind of side effect. It does get evaluated eagerly even when the assertion passes, because C# builds the string before the call. These are plain reads, so that is harmless, but I should not put anything in a message that advances frames or changes input.

`GetWeaponType()` is only called on a non-null `WeaponSet`, because the name helper checks for null first. That matters when one hand is empty, which is exactly the situation several of these failures would be about.

`FirstOrDefault`, `Select` and `ToArray` come from LINQ. The file already calls `First`, so the LINQ namespace is probably in scope already and no import is needed. `string.Join(string, string[])` and `string.Format` are standard.

To check the change, I would first run the suite unchanged. Every test should still pass, since no condition moved. Then I would break things on purpose. Asking `Role` for an unused camp should give the camp list. Giving `Loose` a bow with an empty stock should give the "no arrow on the bow" message instead of a null dereference. A sword that does not swing far enough should show its two x values.

@@ -22,7 +22,13 @@
 	{
 		// This takes the first fighter of the camp; its RoleController sits on the child named
 		// Role.
-		return Object.FindObjectsOfType<RoleFeature>().First(f => f.GetCamp() == camp).transform.FindChild("Role").GetComponent<RoleController>();
+		RoleFeature[] all = Object.FindObjectsOfType<RoleFeature>();
+		RoleFeature f = all.FirstOrDefault(x => x.GetCamp() == camp);
+		// A missing camp fails with the camps that are there, not a bare "no matching element".
+		Assert.True(f != null, "no fighter in camp " + camp + "; camps present: " + string.Join(", ", all.Select(x => "" + x.GetCamp()).ToArray()));
+		Transform role = f.transform.FindChild("Role");
+		Assert.True(role != null, "fighter " + f.gameObject.name + " in camp " + camp + " has no child named Role");
+		return role.GetComponent<RoleController>();
 	}
 
 	// Y held, then a hand's key, then Y let go: the hand wears or takes off.
@@ -61,7 +67,9 @@
 		Input.SetKey(KeyCode.Mouse1, true); Play.Frames(draw);
 		// The arrow is read from the bow's private currentArrow before defend is released, since
 		// the release looses it.
-		ArrowSet arrow = ((Transform)Play.Get(bow, "currentArrow")).GetComponent<ArrowSet>();
+		Transform current = (Transform)Play.Get(bow, "currentArrow");
+		Assert.True(current != null, "no arrow on the bow after 3 frames of attack and " + draw + " of defend; IsArrowOn " + bow.IsArrowOn());
+		ArrowSet arrow = current.GetComponent<ArrowSet>();
 		Input.SetKey(KeyCode.Mouse1, false); Play.Frames(3);
 		Input.SetKey(KeyCode.Mouse0, false);
 		return arrow;
@@ -71,6 +79,20 @@
 	/// This reads the alpha of the weapon's first material, where 1 means fully faded in.
 	/// </summary>
 	static float Alpha(WeaponSet w) { return ((Material[])Play.Get(w, "materials"))[0].color.a; }
+
+	// One line on the fighter's hands and stock, for failure messages.
+	static string State(RoleController p)
+	{
+		Equipment e = p.GetComponent<Equipment>();
+		return string.Format("wearState {0}, left {1}, right {2}, melee {3}, arrows {4}",
+			Play.Get(p, "wearState"), Name(e.GetHolding(HandState.Left)), Name(e.GetHolding(HandState.Right)),
+			e.MeleeWeaponNum(), e.ArrowNum());
+	}
+
+	static string Name(WeaponSet w)
+	{
+		return w == null ? "empty" : w.gameObject.name + " (" + w.GetWeaponType() + ")";
+	}
 
 	[Fact]
 	public void AttackArmsTheStoredSwordFadingInAndYWithAttackStoresItFadingOut()
@@ -93,7 +115,7 @@
 		Assert.Null(e.GetHolding(HandState.Left));
 		Assert.Equal(1, e.MeleeWeaponNum());
 		Play.Frames(10);
-		Assert.False(sword.gameObject.activeSelf);
+		Assert.False(sword.gameObject.activeSelf, "stored sword still active ten frames after Y with attack; alpha " + Alpha(sword) + ", " + State(p));
 	}
 
 	[Fact]
@@ -149,13 +171,13 @@
 		// The bow stays active under System, and its arrows leave with it, so the count drops to
 		// 0.
 		Assert.Equal("System", bow.parent.name);
-		Assert.True(bow.gameObject.activeSelf);
+		Assert.True(bow.gameObject.activeSelf, "thrown bow is inactive; " + State(p));
 		Assert.Equal(0, e.ArrowNum());
 		// With no bow a picked-up arrow is dropped anew; with one it counts.
 		Transform arrow = Drop("Arrow");
 		PickUp(p, arrow.FindChild("Arrow"));
 		Assert.Equal(0, e.ArrowNum());
-		Assert.False(arrow.GetComponent<ArrowSet>().IsActive());
+		Assert.False(arrow.GetComponent<ArrowSet>().IsActive(), "arrow picked up with no bow reports IsActive; " + State(p));
 		Assert.Single(Object.FindObjectsOfType<ArrowSet>(), a => a.IsActive());
 		PickUp(p, bow.FindChild("Bow"));
 		PickUp(p, Drop("Arrow").FindChild("Arrow"));
@@ -179,7 +201,8 @@
 		// Attack held while the mouse moves 3 on x for ten frames must swing the sword more than
 		// 0.5 along x.
 		Play.Mouse(3, 0, 0, 10);
-		Assert.True(sword.GetPos().x > x + 0.5f);
+		float swung = sword.GetPos().x;
+		Assert.True(swung > x + 0.5f, "sword x went from " + x + " to " + swung + ", short of " + (x + 0.5f) + "; " + State(p));
 		Input.SetKey(KeyCode.Mouse0, false);
 		Input.SetKey(KeyCode.Mouse2, true);
 		// Mouse2 held while the mouse moves up 3 per frame for thirty frames stops the shield at y
@@ -215,31 +238,33 @@
 		// Three frames of attack nock an arrow, taking the stock from 3 to 2; released undrawn, it
 		// goes back and the stock returns to 3.
 		Play.Frames(3);
-		Assert.True(bow.IsArrowOn());
+		Assert.True(bow.IsArrowOn(), "no arrow nocked after three frames of attack; " + State(p));
 		Assert.Equal(2, e.ArrowNum());
 		Input.SetKey(KeyCode.Mouse0, false);
 		Play.Frames(10);
-		Assert.False(bow.IsArrowOn());
+		Assert.False(bow.IsArrowOn(), "arrow still nocked ten frames after an undrawn release; " + State(p));
 		Assert.Equal(3, e.ArrowNum());
 		RoleController enemy = Role(2);
 		// Drawn briefly, below 60: a head hit that passes the roll only glances back, slowed once.
 		ArrowSet arrow = Loose(bow, 20);
 		Vector3 v = arrow.rigidbody.velocity;
-		Assert.True((float)Play.Get(arrow, "lastSpeed") < 60);
+		float glance = (float)Play.Get(arrow, "lastSpeed");
+		Assert.True(glance < 60, "speed after a 20-frame draw: " + glance);
 		Random.seed = 8; // its first value passes the roll
 		arrow.gameObject.SendMessage("OnTriggerEnter", enemy.transform.FindChild("Head/HeadFlesh").collider);
 		// The glance reverses the arrow's velocity and scales it by 0.1.
 		Assert.Equal(-0.1f * v, arrow.rigidbody.velocity);
 		Play.Frames(10);
 		arrow = Loose(bow, 40);
-		Assert.False(bow.IsArrowOn());
+		Assert.False(bow.IsArrowOn(), "arrow still nocked after loosing a 40-frame draw; " + State(p));
 		// Drawn under full, below 75: a body hit always sticks.
 		float speed = (float)Play.Get(arrow, "lastSpeed");
-		Assert.True(speed > 30 && speed < 75, "" + speed);
+		Assert.True(speed > 30 && speed < 75, "speed after a 40-frame draw: " + speed);
 		arrow.gameObject.SendMessage("OnTriggerEnter", enemy.transform.FindChild("Body/BodyFlesh").collider);
 		Play.Frames(3);
 		// Here hasInserted means the arrow stuck, and bodyHealth below 1 means it wounded.
-		Assert.True((bool)Play.Get(arrow, "hasInserted"));
-		Assert.True((float)Play.Get(enemy, "bodyHealth") < 1);
+		Assert.True((bool)Play.Get(arrow, "hasInserted"), "arrow at speed " + speed + " did not stick in the body");
+		float health = (float)Play.Get(enemy, "bodyHealth");
+		Assert.True(health < 1, "enemy bodyHealth still " + health + " after the arrow stuck");
 	}
 }
